The node graph can only be changed by replacing the whole list. If one corridor opens, closes or changes direction, a caller has to copy every pair, edit the copy and assign it back, or the signs keep their old arrows. Adding to the list that the property returns never repaints anything, and removing a pair by value does not work because the pairs are plain arrays. I want to add, remove and reverse a single directed move by its two node ids, and have the signs repaint right away. I also want to ask whether a move is currently allowed.

Today the only way the signs get repainted is the `NodePairList` setter, which stores the new list and calls `UpdateSigns.Invoke()`. The comment above the setter already says that adding items to the list never triggers a refresh. Start depends on exactly that: it fills the 27 default pairs through the getter while the event has no listener, then invokes the event once by hand. So the getter hands out the live list, and any change made through it is silent. The signs show the old graph until someone replaces the whole list again.

A caller that wants to change one connection therefore has two bad options. It can rebuild the whole list and assign it, which is what the callers do today by assigning fresh lists. Or it can mutate the returned list and find that nothing happens. Removal is worse still. Each pair is an `int[]`, so `List.Remove(new int[2] {23, 5})` compares references and never finds the stored array. Finding a pair means writing a search loop at the call site.

The graph is directed, and the whole job of this class is to turn each directed pair into an arrow on the matching sign. So the natural edits are the three things that happen to one corridor: it opens in one direction, it closes, or its direction flips. A fourth, read-only question helps callers decide what to do: is this move allowed right now. These rest on what the class itself models, not on any generic list helper.

I add four public members, `AddPath`, `RemovePath`, `ReversePath` and `ContainsPath`, each taking `fromNode` and `toNode` in the same order as a stored pair. The three that change the graph work on `_nodePairList` in place and then call `UpdateSigns.Invoke()`, the same event the setter uses. The repaint therefore runs through the same `updateSigns` path with no second drawing routine. Each returns a bool that says whether the graph actually changed. When nothing changed there is no repaint, so a redundant call does not clear and redraw every sign for no reason.

I thought about making the setter smarter, or wrapping the list in an observable collection so that every `Add` fires the event. That would change what the getter returns. The tests read `NodePairList.Count` and index into it, and Start's own `NodePairList.Add` calls would begin firing mid-setup. The comment there says the listener is attached only after all 27 pairs are in, and an observable list would break that. Keeping the getter as the plain `List<int[]>` and adding explicit methods leaves the setter and every existing read exactly as they are.

A small private `IndexOfPath` matches on `Path[0] == fromNode && Path[1] == toNode` through `List.FindIndex`, which returns -1 when nothing matches. `AddPath` and `ContainsPath` share it. `RemovePath` uses `RemoveAll` with the same test, so duplicate entries of one move all go at once. Otherwise a stale copy would keep driving the arrow after a "successful" removal. `ReversePath` walks the list by index and replaces every matching entry with a new `{toNode, fromNode}` array in the same position. Replacing the array rather than swapping its two cells means an array the caller passed in earlier, perhaps from a literal it still holds, is not changed behind its back.

Order matters because of how `updateSigns` works. It walks the pairs in list order and, for each sign, calls `shooterInFront` on an exact match or `shooterBehind` on a reversed match. If both directions of a corridor are present, both calls happen and the later pair probably decides the arrow. `AddPath` appends, so a newly added move is applied after any opposite move already in the list. `ReversePath` keeps the entry's position, so the flipped corridor keeps its place in the order. I document both facts in the doc comments, because a caller mixing `AddPath(2, 1)` with an existing `{1, 2}` will want to know which one wins.

Here is a worked example on the default graph. Today, `nodes.NodePairList.Add(new[] { 2, 1 })` leaves 28 entries and the sign whose `ToInt` is 2 and `FromInt` is 1 still points forward. With the change, `AddPath(2, 1)` returns true and appends `{2, 1}` at index 27. The event fires, and `updateSigns` then meets `{1, 2}` first and calls `shooterInFront`, then meets `{2, 1}` later and calls `shooterBehind`. A second `AddPath(2, 1)` finds the pair at index 27, returns false and does not repaint.

A second example is `ReversePath(7, 6)`. Index 5 holds `{7, 6}`. After the call it holds a new `{6, 7}`, the count stays 27, and the signs repaint with the arrow for that corridor flipped. `RemovePath(23, 5)` drops the last default entry and leaves 26. The sign for that corridor is then matched by no pair, so its `WasUpdated` stays false and the final loop calls `AllDoNotEnter` on it. That is the existing behaviour for a sign outside the graph, so closing a corridor shows the closed look with no new drawing logic.

There are edge cases to cover. Calling any of the three before Start has run finds `_nodePairList` and `UpdateSigns` still null and throws. That is the same as the setter today, so I state it in the setter's comment rather than adding a guard that would hide a setup mistake. A reverse call on a move whose opposite is already present leaves two copies of the opposite move. Both paint the same arrow, so the signs are unaffected, and a later `RemovePath` clears both copies. Passing the same node twice, such as `AddPath(4, 4)`, just stores a self-loop that matches a sign only if that sign has equal ids. It is harmless and consistent with what the setter already accepts.

`ContainsPath` does not fire the event. It is a pure query on the current list and matches only the exact direction. `ContainsPath(1, 2)` is true on the defaults while `ContainsPath(2, 1)` is false, which mirrors how `updateSigns` treats the two orders.

Some comments have to change with the code. The file header says only replacing the whole list repaints the signs. The setter comment says additions never refresh, which stays true of the returned list but should point callers at the new methods. The comment on the `UpdateSigns` field should say that single-path edits also fire it. The Start comments stay true as they are, because Start still fills the list through the getter before the listener is attached.

Nothing that callers do today changes. The setter, the getter, the 27 defaults and their order, and the way `updateSigns` paints are all untouched. The tests that assign empty or one-pair lists and check `Count` and indexed entries get the same results.

Tests should pin down the return values and the repaint. `AddPath` on a new move returns true, grows `Count` by one and puts the pair last. Repeating it returns false with `Count` unchanged. `RemovePath` on a pair that is absent returns false. After `nodes.NodePairList = new List<int[]> { new[] { 2, 1 } }`, `ReversePath(2, 1)` should leave `NodePairList[0]` equal to `{1, 2}`, and the matching sign should now point forward. A caller-held array should keep its original `{2, 1}` contents afterwards.

@@ -2,7 +2,8 @@
  * Holds the current graph of allowed directed node-to-node moves and repaints every sign in the
  * scene whenever the whole graph is replaced. Start gathers all SignController objects with their
  * node ids, loads a default graph and hooks updateSigns to the UpdateSigns event. Each later
- * assignment to NodePairList, as TCPClient does, fires that event again.
+ * assignment to NodePairList, as TCPClient does, fires that event again, and so does every
+ * single move added, removed or reversed through AddPath, RemovePath or ReversePath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     {
         get => _nodePairList;
         // The setter invokes UpdateSigns, so it throws if used before Start has created the event;
-        // adding items to the list never triggers a refresh.
+        // adding items to the returned list never triggers a refresh, so single moves go through
+        // AddPath, RemovePath and ReversePath instead, which throw before Start in the same way.
         set
         {
             _nodePairList = value;
@@ -26,12 +28,77 @@
         }
     }
 
+    /// <summary>
+    /// Adds one directed move from fromNode to toNode and repaints the signs. Returns false, without
+    /// a repaint, if that exact move is already in the graph. An opposite move already present stays
+    /// in the list; the new move is appended, so it is applied after it.
+    /// </summary>
+    public bool AddPath(int fromNode, int toNode)
+    {
+        if (IndexOfPath(fromNode, toNode) >= 0)
+            return false;
+
+        _nodePairList.Add(new int[2] {fromNode, toNode});
+        UpdateSigns.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every copy of the directed move from fromNode to toNode and repaints the signs, so a
+    /// sign no longer matched by any move falls back to do-not-enter. Returns false, without a
+    /// repaint, if the move was not in the graph.
+    /// </summary>
+    public bool RemovePath(int fromNode, int toNode)
+    {
+        int Removed = _nodePairList.RemoveAll(Path => Path[0] == fromNode && Path[1] == toNode);
+        if (Removed == 0)
+            return false;
+
+        UpdateSigns.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns every copy of the directed move from fromNode to toNode around so it runs from toNode
+    /// to fromNode, keeping its place in the list, and repaints the signs. Returns false, without a
+    /// repaint, if the move was not in the graph.
+    /// </summary>
+    public bool ReversePath(int fromNode, int toNode)
+    {
+        bool Reversed = false;
+        for (int i = 0; i < _nodePairList.Count; i++)
+        {
+            int[] Path = _nodePairList[i];
+            if (Path[0] == fromNode && Path[1] == toNode)
+            {
+                // A fresh array, so an array the caller still holds is not changed behind its back.
+                _nodePairList[i] = new int[2] {toNode, fromNode};
+                Reversed = true;
+            }
+        }
+
+        if (!Reversed)
+            return false;
+
+        UpdateSigns.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// True if the graph currently allows the directed move from fromNode to toNode. Only that exact
+    /// direction counts, and the signs are not repainted.
+    /// </summary>
+    public bool ContainsPath(int fromNode, int toNode)
+    {
+        return IndexOfPath(fromNode, toNode) >= 0;
+    }
+
     //List of all the signs connected to the nodes
     SignController[] AllSigns;
 
     List<SignVals> SignList;
 
-    //Event triggered when a change in the node list is made
+    //Event triggered when the node list is replaced or a single move is added, removed or reversed
 
 
     UnityEvent UpdateSigns;
@@ -130,6 +197,12 @@
 
     }
 
+    //Position of the first entry for the directed move, or -1 if the graph does not hold it
+    int IndexOfPath(int fromNode, int toNode)
+    {
+        return _nodePairList.FindIndex(Path => Path[0] == fromNode && Path[1] == toNode);
+    }
+
     //Struct for containing all the IDValues of the nodes for a certain sign. 
     struct SignVals
     {
